The colour dialog gives no diagnostic trail. When OK fails because the window was not opened modally, when a semi-transparent colour is accepted although CanTransparency is false, or when toggling CanTransparency affects the picker, nothing is recorded. Write these situations to the standard .NET trace output with the values involved, so a wrong colour or failed OK can be diagnosed. Results and exceptions must stay as they are.

Today the dialog does its two interesting things silently. The CanTransparency callback casts the sender and assigns the new value to the picker's CanOpacity, and the OK handler sets DialogResult to true. If a host opens the window with Show instead of ShowDialog, that setter throws out of a click handler, and the exception says nothing about which colour or transparency setting was in play. Likewise, nothing in the OK handler notices that the accepted colour has an alpha the dialog was told not to offer.

I want the trace to answer two questions: what did the picker hold when transparency was switched, and what was being confirmed when OK was pressed. In the callback I read the colour before forwarding the value and again afterwards, because the picker may adjust its colour when CanOpacity changes; I can't assume that it does, so recording both values is more honest than a message claiming it. In the OK handler I warn only when CanTransparency is false and alpha is not 255, since an ordinary confirmation is not worth a line.

Correcting the alpha on OK would be the tempting alternative, but it would change the colour callers get back. At least one caller in the program, a colour combo box, puts its SelectedColor into the dialog and reads it back, so a silent correction could alter its value. Checking up front whether the window is modal is no better, because the setter already makes that decision. I catch InvalidOperationException, trace it and rethrow with a bare throw, so the same exception still leaves the handler. Closing the window may also run handlers that raise that exception type, so the message carries the exception's own text rather than asserting a cause.

Take the colour #80FF0000 with CanTransparency false in a window opened with ShowDialog. Now, OK closes it with a true result and leaves no trace. Afterwards the result is the same, but a warning names #80FF0000, whose alpha is 128. With #FFFF0000 the alpha is 255 and no warning appears. If the window was opened with Show, the exception escapes in both cases, but it is now preceded by an error entry with the colour and the transparency setting. Switching CanTransparency from true to false produces one information entry with both flags and both colours.

I use Trace rather than Debug so the entries can survive in release builds, provided TRACE is defined there, which is the usual project default but still has to be checked. A test should attach a listener and pin down the warning at alpha 128 and its absence at 255, the error entry together with the rethrown InvalidOperationException for a modeless window, and the forwarding of the new value to CanOpacity. The colour is captured before DialogResult is set, so the error entry doesn't depend on the picker's state after a failed close.

@@ -4,6 +4,8 @@
  * new value to the picker's CanOpacity. The constructor loads the title, icon and button texts
  * from resources, and OK closes the dialog with a true result.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,7 +34,15 @@
         /// <param name="e"></param>
         private static void OnCanTransparencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ColorSettingDialog).colorPicker.CanOpacity = (bool)e.NewValue;
+            ColorSettingDialog dialog = d as ColorSettingDialog;
+
+            // Read before forwarding, so that a color adjusted by the picker shows up in the trace.
+            Color before = dialog.colorPicker.SelectedColor;
+            dialog.colorPicker.CanOpacity = (bool)e.NewValue;
+
+            Trace.TraceInformation(
+                "ColorSettingDialog: CanTransparency changed from {0} to {1}; color {2} before, {3} after.",
+                e.OldValue, e.NewValue, before, dialog.colorPicker.SelectedColor);
         }
 
         /// <summary>
@@ -90,9 +100,28 @@
         /// <param name="e"></param>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window shown with ShowDialog, which then returns true;
-            // on a window not shown that way, the setter throws.
-            this.DialogResult = true;
+            Color color = this.SelectedColor;
+            if (!this.CanTransparency && color.A != byte.MaxValue)
+            {
+                // Only reported; the caller still receives the color as it is.
+                Trace.TraceWarning(
+                    "ColorSettingDialog: color {0} has alpha {1} although CanTransparency is false.",
+                    color, color.A);
+            }
+
+            try
+            {
+                // Setting DialogResult closes a window shown with ShowDialog, which then returns true;
+                // on a window not shown that way, the setter throws.
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError(
+                    "ColorSettingDialog: OK failed (color {0}, CanTransparency {1}): {2}",
+                    color, this.CanTransparency, ex.Message);
+                throw;
+            }
         }
     }
 }
